A node's list of child ids can disagree with its children. While OnChildrenCollectionChanged is being raised, ChildrenIds still shows the state before the change, and a subclass that changes the protected child collection directly never updates the ids at all. Anyone resolving children by id then works with missing or stale entries.

ChildrenIds should match the children, in the same order, after every kind of change, including insert, replace, move and clear, and should already be current when listeners are notified. AddChild and RemoveChild keep their signatures; RemoveChild given null may simply do nothing instead of throwing.

A node keeps two collections: children, with the nodes, and childrenIds, with their Guids. Today the only thing that ties them together is the pair of statements in AddChild and the matching pair in RemoveChild. Each method changes children first and childrenIds second, as two unrelated steps, and the comment on the field admits that changing the collection directly bypasses the second step.

The first consequence is timing. ObservableCollection raises its change event from inside Add, so Children_CollectionChanged runs and re-raises OnChildrenCollectionChanged before AddChild reaches its second statement. Take an empty node and a child A. During the notification children holds A while ChildrenIds has a count of 0; only after every listener returns does the id arrive. RemoveChild has the mirror image: listeners are told that A is gone while its id is still listed.

The second consequence is worse, because it does not heal. If a listener reacts to the arrival of A by calling RemoveChild on A, and the collection permits the nested change, children becomes empty and childrenIds.Remove finds nothing to take out. Control then returns to the outer AddChild, which adds the id. The node ends with no children and one id, and nothing corrects that later.

The third is the direct route. Both collections are protected, so a subclass can call Clear, Insert or Move on children, and none of these touches the ids. NVFile puts a DummyNode under itself through base.AddChild, as a placeholder until its real children are generated, so replacing a whole set of children is an ordinary thing for this tree to do. I have not established how NVFile drops the placeholder, and that is worth reading before this goes in.

All three share one cause: the ids are maintained by the callers of the collection and not by the collection's own change notification. The handler already sees each change together with its action, items and positions, so that is where the mirroring belongs. I update the ids there first and raise OnChildrenCollectionChanged second, and AddChild and RemoveChild shrink to the single operation on children. In the nested case the outer id is then in place before the listener runs, the nested removal takes it out again, and both lists end empty.

Swapping the two statements in AddChild would be smaller, but it only makes the ids current for that one notification and leaves RemoveChild and direct changes uncovered. Computing the ids on each read of ChildrenIds would drop the present behaviour in which the returned collection wraps the live list and follows later changes, and it would leave the protected childrenIds without a purpose. Keeping that field and feeding it from the handler preserves both.

Within the handler I apply each change by position and do not search by Guid. An add inserts at the reported new index, a removal deletes at the old index, a replacement overwrites in place, and a move uses the collection's own Move. Suppose children holds A, B, C and a subclass moves the item at 0 to 2. Today the nodes read B, C, A while the ids still read A, B, C; afterwards both read B, C, A. Position also settles duplicates: for A, B, A, RemoveChild on A takes the first node and the first id, which is the result today as well.

Positions can only be trusted if the two lists had equal length before the change. I work that out from the current number of children, less the items added, plus the items removed, and compare it with the number of ids. If they differ, the ids are rebuilt from children. A clear carries no item lists, so with three children gone the comparison is 3 against 0 and the rebuild leaves the ids empty. If there were no ids to begin with, the reset falls into the default branch, which rebuilds too.

The main compatibility risk is a subclass that already compensates by writing to childrenIds itself. Clearing the ids after clearing the children is harmless, since they are already empty. Adding an id by hand after adding a node directly now records it twice, until the next change to children notices the length mismatch and rebuilds. A hand removal by index after a direct removal would hit the wrong entry or run out of range. Any such statements in the subclasses have to be looked for and taken out, and the field comment should say plainly that this collection is not to be written to.

Null needs a word. AddChild with null throws a NullReferenceException today, after the null has entered children and the listeners have been told. It still throws the same type, but from the mirroring step, so OnChildrenCollectionChanged is no longer raised for it. RemoveChild with null throws today only because it reads node.Id; with that read gone, the call does nothing when no null is present. I do not consider it worth keeping an accidental exception alive there. A subclass that adds null straight to children now gets the exception as well, which I accept, since a null has no id to mirror.

For ordinary callers the final state is unchanged. The Factory adds children to Folder and DefaultNode instances through AddChild and still gets one node and one id per call, in call order. The public members keep their names and types, and the event still carries this node as sender with the same arguments. The comments need correcting alongside: the file header credits AddChild and RemoveChild with keeping the lists in step, and the field comment warns of a bypass that no longer exists.

Tests should use a small subclass that exposes children, and compare ChildrenIds with the ids of Children after add, insert, remove, replace, move and clear. A second group should make the same comparison from inside an OnChildrenCollectionChanged listener, since that is where today's order fails. Further cases worth pinning are the listener that removes the node just added, removal of a duplicate, and recovery after an extra id has been put into childrenIds by hand.

@@ -1,8 +1,8 @@
 /*
  * Forms a tree of nodes. Each node has a fresh Guid, its parent's Guid and an observable list of
- * children mirrored by a list of child Guids. AddChild and RemoveChild keep both lists in step.
- * Any change to the child list is re-raised as OnChildrenCollectionChanged with this node as
- * sender.
+ * children mirrored by a list of child Guids. The Guid list follows every change to the child
+ * list, however it is made. The change is then re-raised as OnChildrenCollectionChanged with this
+ * node as sender.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,10 @@
 {
     public abstract class Node
     {
+        /// <summary>
+        /// Raised after a change to the children. Children and ChildrenIds both show the new state
+        /// by then.
+        /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> OnChildrenCollectionChanged;
 
         /// <summary>
@@ -28,16 +32,23 @@
         }
 
         /// <summary>
-        /// Children added through AddChild also appear in childrenIds; changing this collection
-        /// directly bypasses that.
+        /// May be changed directly by subclasses; childrenIds is brought in line with every change.
         /// </summary>
         protected ObservableCollection<Node> children = new ObservableCollection<Node>();
+
+        /// <summary>
+        /// Mirrors children position by position. Maintained by Children_CollectionChanged; do not
+        /// write to it elsewhere.
+        /// </summary>
         protected ObservableCollection<Guid> childrenIds = new ObservableCollection<Guid>();
 
         public Guid Id { get; protected set; }
 
         public Guid ParentId { get; protected set; }
 
+        /// <summary>
+        /// The Ids of the children, in the same order as Children.
+        /// </summary>
         public ReadOnlyCollection<Guid> ChildrenIds
         {
             get
@@ -68,19 +79,62 @@
         public virtual void AddChild(Node node)
         {
             children.Add(node);
-            childrenIds.Add(node.Id);
         }
 
         public virtual void RemoveChild(Node node)
         {
             children.Remove(node);
-            childrenIds.Remove(node.Id);
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Listeners may read ChildrenIds, so it has to be current before they are told.
+            UpdateChildrenIds(e);
+
             if (OnChildrenCollectionChanged != null)
                 OnChildrenCollectionChanged(this, e);
+        }
+
+        private void UpdateChildrenIds(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+            // The positions in e only apply if both lists had the same length before the change.
+            if (childrenIds.Count != children.Count - added + removed)
+            {
+                RebuildChildrenIds();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < added; i++)
+                        childrenIds.Insert(e.NewStartingIndex + i, ((Node)e.NewItems[i]).Id);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < removed; i++)
+                        childrenIds.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < added; i++)
+                        childrenIds[e.NewStartingIndex + i] = ((Node)e.NewItems[i]).Id;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    childrenIds.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildChildrenIds();
+                    break;
+            }
+        }
+
+        private void RebuildChildrenIds()
+        {
+            childrenIds.Clear();
+            foreach (Node child in children)
+                childrenIds.Add(child.Id);
         }
     }
 
